The full-screen ad is laid out only once. The camera size is fixed in Start, and the image scale is computed once when an ad loads. If the device rotates or the window is resized while the ad is showing, or while it is hidden between shows, the picture stays sized for the old screen. The tap area drawn in OnGUI then no longer matches the picture, so taps on the empty backdrop can count as ad clicks and start a download. The ad and its tap area should follow the current screen size at all times.

Today Start sets `adCamera.orthographicSize` to half the screen height divided by 100. With that setting one world unit spans 100 screen pixels, and a sprite at scale 1 shows at its pixel size. Start does this exactly once. InitAd then sets `adImage.transform.localScale` from `SetTheImageProprotion()`, which reads `Screen.width` and `Screen.height` at that moment and records `_imgScale`. OnGUI builds the ad's tap rectangle from `_imgRectX * _imgScale` by `_imgRectY * _imgScale`, centred on the live screen centre. So the camera and the scale are frozen at the screen size they first saw, while the tap rectangle's centre follows the live screen. Nothing reconciles the two when the size changes, and `Update` is empty.

Here is a worked example: a 500x1000 image on a 1080x1920 portrait screen. The camera gets 9.6. xScale is 2.16, and imageHeight is floor(1080 / 0.5) = 2160, which exceeds 1920, so the yScale of 1.92 wins. The sprite is 9.6 by 19.2 world units, and the tap area is 960x1920 centred at (540, 960). Both match.

Now the device rotates to 1920x1080 and nothing updates. The camera stays at 9.6, so one world unit is 1080 / 19.2 = 56.25 pixels. The sprite draws as 540x1080 pixels. The tap area is still 960x1920, now centred at (960, 540). It spans x from 480 to 1440 while the picture spans 690 to 1230. A tap in either 210-pixel band beside the picture hits the ad button, which sits before the background button in OnGUI. That calls `AdSdkUtil.AdDownload` for what the user saw as empty backdrop. The tap area is also taller than the screen, though that part does no harm.

The fix is to make layout a step that can be repeated. It reads the current screen size, sets the camera size, and refits the image when an ad is loaded. It also remembers the size it laid out for. Start calls it after fetching the sprite renderer, so the camera is right from the beginning. InitAd calls it once a new image and its rect are in place. `Update` compares `Screen.width` and `Screen.height` against the remembered size each frame and runs the layout again on any difference.

Unity runs Update before OnGUI in a frame. So by the time OnGUI builds the tap rectangle from `_imgScale`, the scale already belongs to the current screen. That keeps the OnGUI code as it is; only its comment gains a note that the scale follows the live screen.

With the new code the rotated case works out as follows. Update sees 1920x1080 against the remembered 1080x1920 and lays out again. The camera becomes 5.4. xScale is 3.84, imageHeight is floor(1920 / 0.5) = 3840, which exceeds 1080, so yScale 1.08 applies. The sprite is 5.4 by 10.8 units, which is 540x1080 pixels. The tap area is 500 * 1.08 by 1000 * 1.08 = 540x1080, centred at (960, 540), exactly over the picture.

I also considered reacting to orientation events or a resize callback instead of polling. But the program has no such hook, and the check here is two integer comparisons per frame while the view is active. Polling in the empty `Update` is the simplest approach that catches every source of change: rotation, window resize and resolution switches.

Another option is to drop the cached `_imgScale` and compute the tap area from the screen on every OnGUI call. That would fix the tap area but not the sprite's scale or the camera, so the picture itself would still be wrong. The tap area and the rendering have to come from the same layout pass.

Update does not run while the view is inactive. The ad can be hidden with `_isLoadedInit` still true and then shown again by `ShowTableScreenAd`. In that branch the screen may have changed while it was hidden. So that branch lays out again before `SetActive(true)` instead of relying on the next Update, which might come after the first OnGUI of the reactivated view. The branch that goes through InitAd already gets a layout pass inside InitAd.

The layout step only refits the image when `_isLoadedInit` is true. At Start no ad is loaded, and the scene's sprite, if any, is not an ad. Scaling it would change `_imgScale` while `_imgRectX` and `_imgRectY` are still unset, and it would alter the object's scale where today Start leaves it alone. This means InitAd must set `_imgRectX`, `_imgRectY` and `_isLoadedInit` before calling the layout. The explicit `SetTheImageProprotion()` assignment in InitAd goes away because the layout step now does it.

`SetTheImageProprotion` now takes the screen width and height it should fit. The layout step passes the values it just recorded, so the scale, the camera and the remembered size always agree on one snapshot of the screen. It still starts from `Vector3.one`, so refits do not compound, and that comment stays true. Its fitting rule stays the same: fit to width unless the resulting height overflows, then fit to height.

While I am in that method, I will fix the width it computes in the height-fitted branch. It divides `imageHeight / scaleRate`, but width is height times the width-to-height ratio. That is 1920 * 0.5 = 960 for the portrait example, not 3840. The value is never read, so the fix changes no rendering. I log the resulting display size next to the existing widthScale line, so a relayout after rotation can be checked against the screen. The existing log texts stay unchanged.

There are edge cases. The remembered size starts at zero, but Start lays out before any Update, so the first Update sees no change unless the screen really moved. When CloseAdRefresh finds no next ad, InitAd hides the view and clears `_isLoadedInit`, so later layouts only touch the camera. If InitAd is ever called before Start, it still fails as it does today on the unset renderer; that is the order the file header already documents. The header also describes the one-time fit, so it needs to say that the layout follows screen size changes.

A test should show an ad at one screen size, change the reported size, and step a frame. It should then assert that `adCamera.orthographicSize` equals the new height over 200. It should also assert that the sprite's local scale equals the fit for the new size, 1.08 for the 500x1000 image at 1920x1080, and that the tap rectangle's size equals the picture's pixel size. A second case should hide the view, change the size, and call `ShowTableScreenAd`, with the same assertions before any Update runs. The existing check that the sprite renderer has a sprite after showing still holds, since the sprite is assigned exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen picture ad over the game and handles taps on it. InitAd takes the current ad
  * from BigAdInfoData, loads its cached image into the adImage sprite and fits it to the screen,
- * relying on Start having fetched the renderer. OnGUI then lays invisible buttons over the screen
+ * relying on Start having fetched the renderer. The camera and the image fit follow the current
+ * screen size: Update lays both out again whenever the screen is rotated or resized, and a hidden
+ * view is laid out again before it is shown. OnGUI then lays invisible buttons over the screen
  * for close, download and background taps. Closing or tapping the ad refreshes BigAdInfoData and
  * reruns InitAd, which hides the view when no ad or image is ready.
  */
@@ -30,11 +32,10 @@
 		/// 第一次执行该函数
 		void Start ()
 		{
-			// Half the screen height in units of 100 pixels, e.g. 9.6 for 1920. One world unit
-			// then spans 100 screen pixels, which matches the default 100 pixels per unit of
-			// Sprite.Create, so sprite scale 1 shows the texture at pixel size.
-			adCamera.orthographicSize = Mathf.Floor (Screen.height) / 2 / 100;
 			_spriteRenderer = (adImage.transform.GetComponent<SpriteRenderer> ());
+			// Sizes the camera for the current screen. The ad image itself is fitted once InitAd
+			// has loaded it.
+			ApplyScreenLayout ();
 			NotificationCenter.DefaultCenter.AddObserver (this, NotificationManager.Notification_ShowTableScreenAd);
 
 			// Unless InitAd has already succeeded, the view starts hidden until ShowTableScreenAd
@@ -48,13 +49,21 @@
 
 		void Update ()
 		{
-
+			// The screen size changes on rotation or window resize. Update runs before OnGUI, so
+			// the tap areas built there already use the refitted scale in the same frame.
+			if (Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight) {
+				Debug.Log("AD_SDK - screen size changed to " + Screen.width + "x" + Screen.height + ", relayout the AD ");
+				ApplyScreenLayout ();
+			}
 		}
 
 		/// 显示开机大图广告
 		public void ShowTableScreenAd ()
 		{
 			if (_isLoadedInit) {
+				// Update does not run while the view is hidden, so the screen may have changed
+				// since the ad was last laid out.
+				ApplyScreenLayout ();
 				Debug.Log(" AD SDK table Screen is show ");
 				gameObject.SetActive (true);
 				return;
@@ -85,8 +94,9 @@
 		
 			GUI.BeginGroup (new Rect (0f, 0f, (float)Screen.width, (float)Screen.height));
 			// The hit area is the sprite's pixel size times _imgScale, centred like the sprite,
-			// e.g. 960x1920 for a 500x1000 image scaled 1.92. The view is not deactivated here and
-			// stays visible only if InitAd loads a next ad.
+			// e.g. 960x1920 for a 500x1000 image scaled 1.92. _imgScale follows the current screen
+			// size because Update lays the ad out again before OnGUI whenever the size changes.
+			// The view is not deactivated here and stays visible only if InitAd loads a next ad.
 			if (GUI.Button (new Rect { size = new Vector2 (_imgRectX * _imgScale, _imgRectY * _imgScale), center = new Vector2 (Mathf.Floor (Screen.width) / 2, Mathf.Floor (Screen.height) / 2) }, string.Empty, GUIStyle.none)) {
 				AdSdkUtil.AdDownload (_bigadInfo.ADJumpUrl, _bigadInfo.AdName);
 				CloseAdRefresh ();
@@ -140,12 +150,14 @@
 				Rect tempRect = new Rect (0, 0, tempTexture.width, tempTexture.height);
 				Vector2 tempPivot = new Vector2 (0.5f, 0.5f);
 				_spriteRenderer.sprite = Sprite.Create (tempTexture, tempRect, tempPivot);
-				adImage.transform.localScale = SetTheImageProprotion ();
 
 				// OnGUI sizes the ad's tap area from these values and _imgScale.
 				_imgRectX = _spriteRenderer.sprite.rect.size.x;
 				_imgRectY = _spriteRenderer.sprite.rect.size.y;
 				_isLoadedInit = true;
+				// Fits the new image and the camera to the screen as it is now. Update fits both
+				// again whenever the screen size changes afterwards.
+				ApplyScreenLayout ();
 				return true;
 			}
 			_isLoadedInit = false;
@@ -153,8 +165,27 @@
 		}
 
 
+		/// 按当前屏幕尺寸重新布局相机和广告图片
+		void ApplyScreenLayout ()
+		{
+			_layoutScreenWidth = Screen.width;
+			_layoutScreenHeight = Screen.height;
+
+			// Half the screen height in units of 100 pixels, e.g. 9.6 for 1920. One world unit
+			// then spans 100 screen pixels, which matches the default 100 pixels per unit of
+			// Sprite.Create, so sprite scale 1 shows the texture at pixel size.
+			adCamera.orthographicSize = Mathf.Floor (_layoutScreenHeight) / 2 / 100;
+
+			// Only a loaded ad is fitted. Before that, any sprite on adImage is not an ad and
+			// the tap area has no image size yet.
+			if (!_isLoadedInit) {
+				return;
+			}
+			adImage.transform.localScale = SetTheImageProprotion (_layoutScreenWidth, _layoutScreenHeight);
+		}
+
 		/// 设定广告现实比例
-		Vector3 SetTheImageProprotion ()
+		Vector3 SetTheImageProprotion (int screenWidth, int screenHeight)
 		{
 			// Starting from Vector3.one rather than the current scale lets each new ad be scaled
 			// afresh instead of compounding the previous factor.
@@ -164,8 +195,6 @@
 			Texture2D tempTexture = (_spriteRenderer.sprite.texture);
 			int tempTextureWidth = tempTexture.width;
 			int tempTextureHeight = tempTexture.height;
-			int screenWidth = Screen.width;
-			int screenHeight = Screen.height;
 			float xScale = Mathf.Floor (screenWidth) / Mathf.Floor (tempTextureWidth);
 			float yScale = Mathf.Floor (screenHeight) / Mathf.Floor (tempTextureHeight);
 			float scaleRate = Mathf.Floor (tempTextureWidth) / Mathf.Floor (tempTextureHeight);
@@ -176,11 +205,13 @@
 				// 大于屏幕，高度修真宽高比
 				widthScale = localScale.y * yScale;
 				imageHeight = screenHeight;
-				scaleWidth = Mathf.FloorToInt (imageHeight / scaleRate);
+				// Width follows from the height and the width-to-height ratio.
+				scaleWidth = Mathf.FloorToInt (imageHeight * scaleRate);
 				Debug.Log("AD_SDK - ad image rate is versa = true ");
 			}
 		
 			Debug.Log("AD_SDK - ad image widthScale = " + widthScale);
+			Debug.Log("AD_SDK - ad image display size = " + scaleWidth + "x" + imageHeight + " on screen " + screenWidth + "x" + screenHeight);
 			localScale.x = widthScale;
 			localScale.y = widthScale;
 			_imgScale = widthScale;
@@ -201,6 +232,10 @@
 		bool _isLoadedInit;
 		/// 是否为全屏广告
 		private bool _isFullScreenAd = true;
+		/// 最近一次布局时的屏幕宽度
+		int _layoutScreenWidth;
+		/// 最近一次布局时的屏幕高度
+		int _layoutScreenHeight;
 
 	}
 }
